When a user opens a captured photo or a judge image from the history view, the exported JPEG gets a name made only of a generated unique string. With several images open side by side, nothing tells which record or which judge image each window shows. The file name should start with the kind of image, followed by the McId and PhotoId of its record, and for judge images the judgement's Id too. It must describe the picture actually shown, always be a legal and reasonably short name, and still never overwrite an earlier export.

ShowImage receives nothing but an Image. It returns when that is null, and otherwise builds the file from DateGuid.NewStr() plus ".jpeg", saves and starts it. By the time the file is named, all knowledge of where the picture came from is gone. The external viewer probably puts the file name in its title bar, so that name is the only label the user gets once the picture has left the form.

That matters because opening images externally is the natural way to compare them. A user who opens the blank result of one record and the reference diff of another has two windows titled with unrelated generated strings. The same holds for the files in the temp folder: they can be told apart only by looking at them.

The simplest idea is to work out the name at click time from the currently selected row. I don't trust that. The setters go through InvokeIfRequired, so images arrive from a background refresh, and the selection can move on between the moment a picture is fetched and the moment it lands in the viewer. A name read from the selection could then describe a different record from the picture on screen, which is worse than a meaningless name. So the name has to travel with the image and be stored in the same UI-thread callback that assigns it.

For the capture viewer that is direct. RefreshCaptureImage already has dataItem at hand when it calls SetCaptireImage, so it passes a name beginning with "Photo" followed by McId and PhotoId. The setter stores it in CaptireImageName inside the marshalled callback, just before the image is swapped. The name parameter is optional, so a call that passes only an image stays valid and simply stores null.

The judge viewer needs one step more, because the picture can change without a new fetch: the parameterless SetJudgeImage picks a bitmap out of JudgeImages by type. The record part therefore has to live as long as that dictionary does. I keep it in JudgeRecordName and set it right after JudgeImages is replaced, inside the same callback and before the combo box is refilled. Any redraw that the refill might set off then already finds the matching record. SetJudgeImage puts the type in front and hands the whole name on with the clone.

I considered deriving the judge label from type.Name(), which the combo box uses for its items. That text is probably meant for display and may vary with the language, so it is a poor basis for file names. Interpolating the type itself gives its member name, assuming ImageJudgeFileType is an enum, as its use suggests. That is stable and plain. The judgement's Id goes in as well, because one photo could be judged more than once, and two such results would otherwise carry the same readable part.

Take a capture with McId 12 and PhotoId 345. Today, double-clicking it writes a file called only by the generated string and ".jpeg". With the new code it is Photo_12_345_ followed by that generated string and ".jpeg". For a judge image of the same photo with Id 7 and the type BlankResult, the present result is again just the generated string, whereas the new one starts with BlankResult_12_345_7_. Switching the combo box to another type of the same record changes only the first part.

The generated string stays at the end for a reason. Opening the same picture twice must still give two files: an external viewer may hold the first one open, and overwriting it could fail or change what the user is looking at. Putting the readable part first also means that a narrow title bar cuts off the generated tail and not the useful beginning. The format, the folder and the way the file is started remain as they are.

The ids now become part of a path, which they never were before, and that brings two risks. First, if an id is text, it could contain a character that a file name may not have. ToFilePrefix splits on Path.GetInvalidFileNameChars and joins with underscores, so on Windows an McId of "A/1" with PhotoId 345 gives Photo_A_1_345_. Without this, the slash would be taken as a folder separator and the file would end up somewhere unexpected.

Second, length. If the ids are long generated strings themselves, three of them plus the type and the unique tail could push the full path past what the platform accepts, and an export that works today would start to fail. I cap the readable part at 100 characters, before the joining underscore. The kind comes first, so a cut falls on the end of the last id and the picture still says what it is. Two records that differ only beyond the cut share a prefix, but the unique tail still keeps their files separate.

There is also the case of an image without a name. The program's tests reach into this control for its captireImageView directly, so the viewer's Image may well be set without passing through the setter. ToFilePrefix returns an empty string for null, and the file name is then exactly what it is today. The opposite case, a name left beside an empty viewer, is harmless, because ShowImage returns on a null image before it looks at the name. All four handlers have to pass the name of their own viewer, so that the buttons and the double-clicks agree.

A test should pin down the prefix: an ordinary name gains one trailing underscore, an invalid character becomes an underscore, a name of 150 characters is cut to 100 plus the underscore, and null gives an empty string. Beyond that, it is worth checking that changing the judge type changes the stored judge name along with the picture, and that two exports of one image produce two different files.

@@ -5,8 +5,8 @@
  * 100 ms whether the selected row differs from the last one refreshed, and if so loads the capture
  * image first and then the judge images. Decoded judge bitmaps are kept per file type, and the
  * combo box picks which one is cloned into the judge viewer. Viewer updates are marshalled to the
- * UI thread, and clicking or double-clicking a viewer saves its image as a JPEG in a temp folder
- * and opens it.
+ * UI thread, and clicking or double-clicking a viewer saves its image as a JPEG in a temp folder,
+ * under a name that starts with the kind of image and the ids of its record, and opens it.
  */
 using Ralvero.Common;
 using Ralvero.Common.Data;
@@ -52,6 +52,26 @@
         /// </summary>
         private Dictionary<ImageJudgeFileType, Bitmap> JudgeImages { get; set; } = new Dictionary<ImageJudgeFileType, Bitmap>();
         /// <summary>
+        /// Ids of the record that JudgeImages belongs to, joined for use in file names. Replaced
+        /// together with JudgeImages.
+        /// </summary>
+        private string? JudgeRecordName { get; set; }
+        /// <summary>
+        /// Describes the image in the capture viewer. Written together with that image, so it
+        /// matches the picture even when the selection has already moved on; it has no meaning
+        /// while the viewer is empty.
+        /// </summary>
+        private string? CaptireImageName { get; set; }
+        /// <summary>
+        /// The same as CaptireImageName, for the judge viewer.
+        /// </summary>
+        private string? JudgeImageName { get; set; }
+        /// <summary>
+        /// Longest readable part of an exported file name, which keeps the full path short enough
+        /// when the ids are long.
+        /// </summary>
+        private const int MaxImageNameLength = 100;
+        /// <summary>
         /// Holds the remembered file-type choice per judge type, seeded in the constructor; the
         /// indexer throws KeyNotFoundException for any judge type not seeded there.
         /// </summary>
@@ -166,7 +186,7 @@
                 return;
             }
             var img = (result.Exist ? result.Bytes.ToBitmap() : null);
-            this.SetCaptireImage(img);
+            this.SetCaptireImage(img, $"Photo_{dataItem.McId}_{dataItem.PhotoId}");
         }
         private void RefreshJudgeImage(DataGridViewRow row)
         {
@@ -205,6 +225,9 @@
                 // dictionary.
                 this.JudgeImages.ClearAndDispose();
                 this.JudgeImages = dic;
+                // Set before the combo box is touched, so any redraw it causes already names the
+                // new record.
+                this.JudgeRecordName = $"{dataItem.McId}_{dataItem.PhotoId}_{dataItem.Id}";
                 // The combo box offers only the file types belonging to this record's judge type,
                 // then reselects the type last chosen for it.
                 var types = ImageJudgeFileTypeMixIn.GetAll().Where(x => x.ImageJudgeType() == dataItem.JudgeType).ToList();
@@ -222,10 +245,11 @@
             this.SetCaptireImage(null);
             this.SetJudgeImage((Bitmap)null);
         }
-        private void SetCaptireImage(Bitmap? img)
+        private void SetCaptireImage(Bitmap? img, string? name = null)
         {
             this.InvokeIfRequired(() =>
             {
+                this.CaptireImageName = name;
                 // The previous image is disposed after the new one is assigned, so each bitmap
                 // passed in becomes owned by the viewer.
                 this.captireImageView.Image.DisposeAfter(() =>
@@ -247,12 +271,13 @@
             // The clone lets the viewer dispose its copy on the next swap without touching the
             // dictionary entry; a type with no file yields null and a blank viewer.
             var img = this.JudgeImages.ValueOrDefault(type)?.CloneAndCast<Bitmap>();
-            this.SetJudgeImage(img);
-        }
-        private void SetJudgeImage(Bitmap? img)
+            this.SetJudgeImage(img, $"{type}_{this.JudgeRecordName}");
+        }
+        private void SetJudgeImage(Bitmap? img, string? name = null)
         {
             this.InvokeIfRequired(() =>
             {
+                this.JudgeImageName = name;
                 this.judgeImageView.Image.DisposeAfter(() =>
                 {
                     var tmp = this.judgeImageView.Image = img;
@@ -303,31 +328,50 @@
         }
         private void btnOutCaptireImage_Click(object? sender, EventArgs? e)
         {
-            this.ShowImage(this.captireImageView.Image);
+            this.ShowImage(this.captireImageView.Image, this.CaptireImageName);
         }
         private void btnOutJudgeImage_Click(object? sender, EventArgs? e)
         {
-            this.ShowImage(this.judgeImageView.Image);
+            this.ShowImage(this.judgeImageView.Image, this.JudgeImageName);
         }
         private void captireImageView_ImageMouseDoubleClick(object? sender, ImageMouseEventArgs? e)
         {
-            this.ShowImage(this.captireImageView.Image);
+            this.ShowImage(this.captireImageView.Image, this.CaptireImageName);
         }
         private void judgeImageView_ImageMouseDoubleClick(object? sender, ImageMouseEventArgs? e)
         {
-            this.ShowImage(this.judgeImageView.Image);
+            this.ShowImage(this.judgeImageView.Image, this.JudgeImageName);
+        }
+        /// <summary>
+        /// Turns an image name into the leading part of a file name, ending in an underscore.
+        /// An image without a name gets an empty prefix.
+        /// </summary>
+        private static string ToFilePrefix(string? name)
+        {
+            if (name == null)
+            {
+                return "";
+            }
+            // The ids come from the record, so characters a file name cannot hold are replaced.
+            var prefix = string.Join("_", name.Split(Path.GetInvalidFileNameChars()));
+            if (prefix.Length > MaxImageNameLength)
+            {
+                prefix = prefix.Substring(0, MaxImageNameLength);
+            }
+            return $"{prefix}_";
         }
         /// <summary>
         /// Empty viewers do nothing when clicked.
         /// </summary>
-        private void ShowImage(Image? img)
+        private void ShowImage(Image? img, string? name)
         {
             if (img == null)
             {
                 return;
             }
-            // A fresh file name on every call means earlier exports are never overwritten.
-            var file = TempDir.GetFile($"{DateGuid.NewStr()}.jpeg");
+            // The readable part comes first, and the fresh string after it means earlier exports
+            // are never overwritten.
+            var file = TempDir.GetFile($"{ToFilePrefix(name)}{DateGuid.NewStr()}.jpeg");
             file.CreateDirectory();
 
             img.Save(file.FullName, ImageFormat.Jpeg);
